Respin Start and End messages can go out more than once for the same spin response. The checks for the first and last respin run when stop is exited and again whenever a Slot214 animation finishes, and nothing remembers what was already announced. A listener that reacts to Start or End can therefore run its transition repeatedly during one respin. Each response should announce Start at most once and End at most once, including a Start already sent on entering init game. Re-entering init game, or unsubscribing and subscribing again, must allow the messages to be sent afresh.

The conditional methods decide purely from the response pair. ConditionalSendRespinsStartEvent sends Start whenever IsFirstReSpin accepts the provider's Current and Previous, and ConditionalSendRespinsEndEvent does the same for End with IsLastReSpin. The summary on Handle says that it runs the same checks as OnStopExited each time a Slot214 animation finishes. As long as the pair has not moved on, the answer is the same each time, so the message goes out again.

Take a response A that is the first respin, and suppose two animations finish before the next response arrives. Under the present lines, stop sends Start and each finished animation sends another one, which makes three Start messages for one respin. With the new lines, stop sends Start and records A in _startSentFor. Both later checks find the same object there and return, so the total is one.

The obvious alternative is a boolean that says whether respins are running, set by Start and cleared by End. It fails for a response B that is both the first and the last respin. Stop would send Start and then End, which leaves the flag cleared, and the next finished animation would send the whole pair again. A flag would also swallow an End whose Start was never sent by this object. Remembering the response for each message avoids both problems: B gives Start, End once, and End never depends on Start.

Dropping the check from either trigger would be simpler still, but I do not want that. Handle probably exists because some situations are only settled once an animation is over. Both builders, for Slot214 and Slot253, register this component, so the two machines may rely on different triggers. I record a response only when its message is actually sent. If a check is negative at stop and positive after an animation, the message still goes out at the later moment.

OnInitGameEntered needs to take part as well. It sends Start for any response in which respins are active, and if that response is also the first respin, a finished animation would currently send Start a second time. Routing both paths through SendStart makes the init message count. The init handler itself stays unconditional: it first forgets what was sent and then announces active respins as it does today, so entering init game again with the same response still produces a Start. It still sends no End, and because the record is cleared, a later check can send that End once.

Unsubscribe must clear the record too. Otherwise a component that is subscribed again while the provider still holds the same response would stay silent about it. Clearing there also means that the object does not keep a reference to an old response after it has been detached.

I compare with ReferenceEquals, because the question is whether this is the same delivered response, not whether two spins happen to have equal contents. This rests on the provider exposing a new SpinResponse object for each spin and keeping that object until the next one. That is probably so, but it should be checked, since a provider that refilled a single instance would have its later messages suppressed. The record is written before SendMessage is called. If the aggregator delivers synchronously and a listener causes another animation to finish inside its handler, the nested check already sees the message as sent.

Tests should pin down the number and order of messages. A first-respin response followed by stop and two finished animations should give one Start, and a response that is both first and last should give exactly Start, End. An active response on init game followed by a finished animation should give one Start. A new response object that the detector accepts must send again, as must the same object after init game is entered again or after Unsubscribe and Subscribe. One more case should have the detector refuse at stop and accept after the animation, and expect the message then.

@@ -5,7 +5,8 @@
  * reverse order. On init game it sends Start when the respin detector reports respins active for
  * the current reels and response pair. After stop, and after each finished animation, it checks
  * the current and previous responses for the first and last respin. All checks read the provider's
- * response pair at the moment they run.
+ * response pair at the moment they run. The checks after stop and after an animation send each
+ * message at most once per response; entering init game or unsubscribing forgets what was sent.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -24,6 +25,11 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private readonly IActivityReSpinDetector _respinDetector;
+
+        // The responses for which Start and End were last sent. Several triggers run the same checks
+        // on one response, so these keep a message from being repeated.
+        private SpinResponse _startSentFor;
+        private SpinResponse _endSentFor;
 
         public Slot253EventSender(IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider,
                                   IGameStateMachine<SpinResponse> stateMachine, IActivityReSpinDetector respinDetector)
@@ -47,6 +53,7 @@
             _stateMachine.GetInitGame().Entered -= OnInitGameEntered;
             _stateMachine.GetStop().Exited -= OnStopExited;
             _eventAggregator.RemoveListener(this);
+            ForgetSentMessages();
             base.Unsubscribe();
         }
 
@@ -60,33 +67,63 @@
 
         private void OnInitGameEntered()
         {
+            ForgetSentMessages();
+
             // Uses IsActive rather than IsFirstReSpin, so Start is sent for any response in which
             // respins are running, not only the first one.
             if (_respinDetector.IsActive(_responseProvider.Current.ViewReels, _responseProvider.Current, _responseProvider.Previous))
             {
-                _eventAggregator.SendMessage(new Start());
+                SendStart(_responseProvider.Current);
             }
         }
 
         private void ConditionalSendRespinsStartEvent()
         {
-            if (_respinDetector.IsFirstReSpin(_responseProvider.Current, _responseProvider.Previous))
+            var current = _responseProvider.Current;
+            if (ReferenceEquals(current, _startSentFor))
             {
-                _eventAggregator.SendMessage(new Start());
+                return;
+            }
+
+            if (_respinDetector.IsFirstReSpin(current, _responseProvider.Previous))
+            {
+                SendStart(current);
             }
         }
 
         private void ConditionalSendRespinsEndEvent()
         {
-            if (_respinDetector.IsLastReSpin(_responseProvider.Current, _responseProvider.Previous))
+            var current = _responseProvider.Current;
+            if (ReferenceEquals(current, _endSentFor))
             {
+                return;
+            }
+
+            if (_respinDetector.IsLastReSpin(current, _responseProvider.Previous))
+            {
+                // Recorded before sending, so a check triggered by a listener does not send End again.
+                _endSentFor = current;
                 _eventAggregator.SendMessage(new End());
             }
         }
 
+        private void SendStart(SpinResponse response)
+        {
+            // Recorded before sending, so a check triggered by a listener does not send Start again.
+            _startSentFor = response;
+            _eventAggregator.SendMessage(new Start());
+        }
+
+        private void ForgetSentMessages()
+        {
+            _startSentFor = null;
+            _endSentFor = null;
+        }
+
         /// <summary>
         /// Runs the same checks as OnStopExited, so the respin messages are evaluated again each
-        /// time a Slot214 animation finishes.
+        /// time a Slot214 animation finishes. A message already sent for the current response is not
+        /// sent again.
         /// </summary>
         public void Handle(Slot214Events.AnimationFinished message)
         {
